A successful sign-in through LoginOAuthInteractionRequest returns only Valid and the Name that was typed in. That name may be an email address, so the caller cannot tell from the response which account was matched or which team it belongs to, although a wrong password does report both. Make the successful response carry the account's Id and Team, with the same placeholder team that the refusals use. Both refusals should keep their present field values and messages, and the three outcomes should no longer repeat the same field list. Tokens, expiry and permissions on success stay unset.

The login method ends in one of three responses. Two are refusals, each a full object initializer with nine fields: empty tokens, an expiry thirty minutes in the past, an id, a message, a team and empty permissions. The third is success, which sets Valid to true and copies the submitted username into Name. By then the method holds the matched user and has just checked its password, yet nothing about that user goes into the response. The wrong-password refusal, oddly, says more about the account than the success does.

That matters because of how the user is found. The submitted text is tried as a user name and then as an email address, and Name always echoes that text rather than anything from the account. After a sign-in by email, the caller holds an email in Name and no Id. To learn which account was accepted it would probably have to repeat the lookup, including the fallback. The answer is already in a local variable, so this method is the right place to supply it.

I want the success response to set Id and Team from the matched user. Doing only that in the last line would mean a third copy of the team fallback, next to the two already written inside the refusals. So I work out the team once, right after the lookup, and use it in all three outcomes. The expression stays the same, including the null-conditional access, because at that point the user may still be unknown. The placeholder therefore covers an unknown user and also a user whose Team is null, which the present comment gets slightly wrong when it says only the former.

The two refusals differ only in id and message, once the team is shared. I move their common shape into a small private static method that takes the username, id, team and message. The alternative is to merge both conditions into one refusal block, but then the id and message would each need a conditional on which check failed, and the password check would have to sit inside the combined condition. Two short returns with their own arguments read better and keep the order of checks plain.

The id needs care. The first refusal reports an empty id even when the user is known and only the password is blank, and I keep that by passing an empty string there. The second reports the user's id with an empty fallback. I compute that value after the first refusal has returned, where the user is certainly not null, and share it between the wrong-password refusal and success. The null-conditional operator is no longer needed there, but the fallback for a null Id stays.

Take an account named forklift7 with id 42 and team North Dock. Signing in by its email address with the right password today gives Valid true, Name equal to the email, and nothing set for Id or Team. Afterwards the same call gives the same Valid and Name, plus Id 42 and Team North Dock. With a wrong password the response is as before: Id 42, Team North Dock, the message Invalid password and empty tokens. If the account had no team, success would report Unassigned Crew, as the refusal already does.

I leave the tokens, Expires, Message and Permissions alone on success. This method issues no tokens, so a caller probably fills those in later, and writing empty strings or a date there would alter what it receives for no gain. Permissions would need a decision about content and format that nothing here settles. A caller that treats an unset Id on a valid response as meaningful would notice the difference; that seems unlikely, but is worth checking.

Tests should pin success by user name and by email, both expecting the account's Id and Team and the submitted text in Name, plus success for a user without a team. The refusals deserve cases too: unknown user, known user with a blank password, and wrong password, checking id, team and message in each, with Expires compared against a time before now rather than an exact value. The two comments describing success as setting only Valid and Name have to change as well.

@@ -2,7 +2,8 @@
  * Checks a user name and password against ASP.NET Core Identity and reports the outcome as an
  * OAuthResponse instead of throwing. The name is looked up first as a user name and then as an
  * email address. An unknown user, a blank password or a wrong password each produce a response
- * with empty tokens and an expiry already in the past; success sets only Valid and Name.
+ * with empty tokens and an expiry already in the past; success sets Valid, Name and the Id and
+ * Team of the matched user, and leaves every other field at its default.
  */
 using DorvoZa.Identity.Server.Services;
 using Microsoft.AspNetCore.Identity;
@@ -25,6 +26,21 @@
         _scopeFactory = scopeFactory;
         _cacheService = cacheService;
     }
+
+    // The shape shared by every refusal: no tokens, no permissions, an expiry already in the past.
+    private static OAuthResponse Rejected(string username, string id, string team, string message) => new OAuthResponse()
+    {
+        Name = username,
+        AccessToken = string.Empty,
+        RefreshToken = string.Empty,
+        Expires = DateTime.Now.AddMinutes(-30),
+        Id = id,
+        IdToken = String.Empty,
+        Message = message,
+        Team = team,
+        Permissions = string.Empty
+    };
+
     public async Task<OAuthResponse> LoginOAuthInteractionRequest(string username, string password, CancellationToken ct)
     {
         var user = await _userManager.FindByNameAsync(username);
@@ -32,41 +48,21 @@
         {
             user = await _userManager.FindByEmailAsync(username);
         }
-        // An unknown user and a blank password both end here with the same message; Team falls
-        // back to the placeholder only when no user was found.
+        // The placeholder covers both an unknown user and a user without a team.
+        var team = user?.Team ?? "Unassigned Crew";
+        // An unknown user and a blank password both end here with the same message and no id.
         if (user == null || string.IsNullOrWhiteSpace(password))
         {
-            return new OAuthResponse()
-            {
-                Name = username,
-                AccessToken = string.Empty,
-                RefreshToken = string.Empty,
-                Expires = DateTime.Now.AddMinutes(-30),
-                Id = String.Empty,
-                IdToken = String.Empty,
-                Message = "Missing password",
-                Team = user?.Team ?? "Unassigned Crew",
-                Permissions = string.Empty
-            };
+            return Rejected(username, String.Empty, team, "Missing password");
         }
         // Reached only with a known user and a non-blank password.
         var valid = await _userManager.CheckPasswordAsync(user, password);
+        var id = user.Id ?? String.Empty;
         if (!valid)
         {
-            return new OAuthResponse()
-            {
-                Name = username,
-                AccessToken = string.Empty,
-                RefreshToken = string.Empty,
-                Expires = DateTime.Now.AddMinutes(-30),
-                Id = user?.Id ?? String.Empty,
-                IdToken = String.Empty,
-                Message = "Invalid password",
-                Team = user?.Team ?? "Unassigned Crew",
-                Permissions = string.Empty
-            };
+            return Rejected(username, id, team, "Invalid password");
         }
-        // No tokens are set here; every field other than Valid and Name keeps its default.
-        return new OAuthResponse() { Valid = true, Name = username };
+        // No tokens are set here; every field other than these four keeps its default.
+        return new OAuthResponse() { Valid = true, Name = username, Id = id, Team = team };
     }
 }
